The two profile methods in ProfileFactory, CreateDefaultProfile2 and CreateAlternateProfile20, each spell out the same extruder numbers and the same cooling and waste tower values. These settings are meant to be equal in both profiles, yet a correction to one, such as the tower position, has to be repeated by hand in the other, and a missed repeat silently makes the profiles differ. These ES_ settings should be stated once and used by both profiles. Both methods must keep their signatures and return exactly the values they return today, and the comments should describe the result correctly.

Both public methods build a Configuration through a long object initializer and finish that initializer with an identical group of fifteen ES_ entries. Five of them are extruder numbers, all 0, and ten cover the cooling tower flag and the waste tower's size, centre, offset, speeds and feeds. After the initializer closes, each method assigns SliceThickness and then NozzleDiameter and returns the object. The documented purpose of the pair is that they differ only in IV_InfillIncrement, so every ES_ literal is written twice for no gain.

The weakness is in maintenance, not in today's results. The summary on the default method openly warns that a setting meant for both profiles has to be edited in both places, and the one on the alternate says that an unmirrored change adds a new difference. Nothing enforces that. The ES_ group describes extruder assignment and a tower, and nothing in it relates to infill, which is what separates the two profiles. So there is no reason for the two copies ever to drift apart.

I move the group into a private static helper, ApplyExtruderAndWasteTowerSettings, which takes the Configuration and assigns the fifteen properties. Each profile method calls it directly after its initializer closes. The name says which settings it owns, which matters because the rest of the property list still lives in the two initializers and a vague name would invite unrelated values.

The position of the group is what makes it the right piece to share. Property setters in an object initializer run in the order written, and the ES_ entries come last. Calling the helper immediately after the closing brace therefore runs the same setters in the same sequence: everything listed first, then ES_ExtruderNrModel through ES_WasteTowerFeedSupport, then SliceThickness, then NozzleDiameter. The existing comment above SliceThickness points out that order matters if a setter reads or changes other properties, so I prefer a step that leaves the order alone and needs no assumption about the setters.

The more radical option is to have the alternate method call the default one and overwrite IV_InfillIncrement with 0.0f. That removes more repetition, but it sets the property twice, first to 1.0f and then to 0.0f, with the second assignment landing after SliceThickness and NozzleDiameter. If the setters are plain, which is probably so, the outcome is equal, but that has to be checked in the Configuration class first. It would also make every future default change flow into the alternate profile, which is a bigger decision than sharing extruder and tower values.

I also considered putting SliceThickness and NozzleDiameter into the helper, since both methods assign 0.4f and 0.6f. I leave them where they are. They describe the layer and the nozzle, not the extruder assignment or the tower, and a reader opening a profile method benefits from seeing them there. The comments beside them remain correct as well, because both assignments still run after every property above them holds its value.

Take the tower centre as an example. At present both methods return ES_WasteTowerCenterX 175f and ES_WasteTowerCenterY 187f, each from its own literal. With the helper both still return 175f and 187f, now from a single pair of literals. Now suppose a maintainer needs the centre at 180f. With the present lines, changing only the default method gives 180f from CreateDefaultProfile2 and 175f from CreateAlternateProfile20, with no warning. With the helper, one changed literal gives 180f from both.

The less conspicuous entries follow the same path. ES_CoolingTower is false and the extruder numbers are 0 in both profiles today, and the helper assigns them explicitly instead of dropping them because they look like defaults. The constructor may leave something else in those properties, so omitting them could change a result. The literals keep their form too, with the f suffix on the sizes and feeds and plain integers for the speeds, so each assignment converts exactly as it does in the initializer.

There are two language details to settle. Once the ES_ group leaves, the last entry in each initializer is CutInfillPushContoursEnabled, which ends in a comma; C# accepts a trailing comma there, so that line can stay. The helper also depends on Configuration being a reference type, since it mutates its parameter and returns nothing. The comments in these methods speak of distinct objects and of references to them, which fits a class; a struct would need the value handed back instead.

Several comments become false and have to move with the code. The file header describes the construction path without a helper step, the default summary says every value is a literal in that method, and the comment inside it mentions an unnamed region and names ES_WasteTowerFeedSupport as the last entry. The alternate summary says the full list is repeated, and its inner comment says unlisted properties keep the constructor's values. I correct each of those while keeping the warning that the remaining settings are still duplicated.

Callers should notice nothing. The profile factory in this namespace passes CreateDefaultProfile2() straight into an Infill constructor, and that expression compiles and behaves as before because the name, the empty parameter list and the return type are unchanged. Since ProfileFactory is partial, a private member shares its scope with the class's other parts, so a quick build should confirm the helper's name is free there; a name this specific is unlikely to clash.

A test should call both methods and check all fifteen ES_ properties against their literal values, for instance ES_WasteTowerSizeX 40f, ES_WasteTowerSizeY 16f and ES_WasteTowerFeedSupport 0.1065f. Comparing the two profiles only with each other would miss an assignment lost from the helper, because both would lose it together. It is also worth pinning IV_InfillIncrement at 1.0f and 0.0f respectively, SliceThickness at 0.4f and NozzleDiameter at 0.6f, and that two calls return distinct instances. Together those checks cover what the sharing must preserve.

@@ -2,7 +2,8 @@
  * Builds two fixed print configurations from literal values, each through a public static method
  * of the partial ProfileFactory class. Both methods follow the same path. They construct a
  * Configuration with its parameterless constructor and fill it through one large object
- * initializer. Then they assign SliceThickness and NozzleDiameter in separate statements and
+ * initializer. Then they call ApplyExtruderAndWasteTowerSettings for the ES_ values common to
+ * both profiles, assign SliceThickness and NozzleDiameter in separate statements and
  * return the object. Neither method reads arguments or any shared field, so each call constructs a
  * new object with the same values. The two initializers match property by property except
  * IV_InfillIncrement, which is 1.0f in the default profile and 0.0f in the alternate one.
@@ -14,20 +15,21 @@
         /// <summary>
         /// Returns a new Configuration holding the default set of values. Nothing is cached here,
         /// so two calls give two distinct objects with equal settings. Every value comes from a
-        /// literal in this method. With no parameters and no branches, the result is the same on
-        /// each call. CreateAlternateProfile20 repeats this whole property list instead of sharing
-        /// it, so a setting meant for both profiles has to be edited in both places.
+        /// literal here or in ApplyExtruderAndWasteTowerSettings. With no parameters and no
+        /// branches, the result is the same on each call. CreateAlternateProfile20 shares the ES_
+        /// settings through that helper but repeats the rest of the list, so any other setting
+        /// meant for both profiles has to be edited in both places.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateDefaultProfile2()
         {
             // In this object initializer the parameterless constructor runs first, then each
             // listed property is set in the order written, top to bottom. Any Configuration
             // property not named here keeps whatever the constructor leaves in it. The #region
-            // lines only group entries for reading and have no effect on the values; one region is
-            // unnamed, which changes nothing. Literals written as 000 or 0, such as
+            // lines only group entries for reading and have no effect on the values.
+            // Literals written as 000 or 0, such as
             // SupportTempExtruder, VB_InfillOffset and the R_*Support retraction values, are plain
-            // zeros. The last entry, ES_WasteTowerFeedSupport, has no trailing comma, so a
-            // property added after it needs one.
+            // zeros. The ES_ settings are not listed here; ApplyExtruderAndWasteTowerSettings
+            // sets them right after the initializer.
             Melvidor.Configuration.Configuration configuration = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
@@ -364,26 +366,8 @@
                 SeamAvoidOverhangsShift = 0.085f,
                 CutInfillPushContoursEnabled = false,
                 #endregion Cutting Settings
-
-                #region
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40f,
-                ES_WasteTowerSizeY = 16f,
-                ES_WasteTowerCenterX = 175f,
-                ES_WasteTowerCenterY = 187f,
-                ES_WasteTowerOffset = 0.66f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.1065f,
-                ES_WasteTowerFeedSupport = 0.1065f
-                #endregion
             };
+            ApplyExtruderAndWasteTowerSettings(configuration);
             // SliceThickness is assigned after the initializer has finished rather than inside it,
             // so this setter runs once every property above already holds its value. Moving it
             // into the initializer, or below NozzleDiameter, would change the order in which the
@@ -402,15 +386,16 @@
         /// Returns a new Configuration whose values match CreateDefaultProfile2 except
         /// IV_InfillIncrement, which is 0.0f instead of 1.0f. Like the default, it takes no
         /// arguments, keeps nothing between calls and builds a distinct object each time. Because
-        /// the full list is repeated, the two initializers must be compared entry by entry to see
+        /// all but the ES_ settings is repeated, the two lists must be compared entry by entry to see
         /// what sets the profiles apart. Any later edit to one list that is not mirrored in the
         /// other adds a new difference.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateProfile20()
         {
             // This follows the same construction order as the default profile: the parameterless
-            // constructor runs, then the listed setters apply from top to bottom, and unlisted
-            // properties keep the constructor's values. In every paired Min and Max setting the
+            // constructor runs, then the listed setters apply from top to bottom, then the shared
+            // ES_ settings are applied, and properties set nowhere on this path keep the
+            // constructor's values. In every paired Min and Max setting the
             // Min literal is below the Max, and edits should keep that ordering. Examples are
             // VS_MinSmallWidth 0.099f against VS_MaxSmallWidth 1.32f, SS_SmallMinFeed 0.015f
             // against SS_SmallMaxFeed 0.0955f, and AutofanMinTime 10f against AutofanMaxTime 60f.
@@ -752,26 +737,8 @@
                 SeamAvoidOverhangsShift = 0.085f,
                 CutInfillPushContoursEnabled = false,
                 #endregion Cutting Settings
-
-                #region
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40f,
-                ES_WasteTowerSizeY = 16f,
-                ES_WasteTowerCenterX = 175f,
-                ES_WasteTowerCenterY = 187f,
-                ES_WasteTowerOffset = 0.66f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.1065f,
-                ES_WasteTowerFeedSupport = 0.1065f
-                #endregion
             };
+            ApplyExtruderAndWasteTowerSettings(configuration);
             // As in the default profile, SliceThickness is set after the initializer, so this
             // setter runs once all listed properties hold their values. Its value, 0.4f, is the
             // same as in CreateDefaultProfile2, so the two profiles also share this setting.
@@ -784,6 +751,30 @@
             // return, so the caller owns the result.
             return configuration;
         }
+        /// <summary>
+        /// Sets the extruder numbers and the cooling and waste tower values that both profiles
+        /// share. Each profile calls this right after its initializer and before it assigns
+        /// SliceThickness, so the ES_ setters run after all the listed properties.
+        /// </summary>
+        private static void ApplyExtruderAndWasteTowerSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+
+            configuration.ES_CoolingTower = false;
+            configuration.ES_WasteTowerSizeX = 40f;
+            configuration.ES_WasteTowerSizeY = 16f;
+            configuration.ES_WasteTowerCenterX = 175f;
+            configuration.ES_WasteTowerCenterY = 187f;
+            configuration.ES_WasteTowerOffset = 0.66f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.1065f;
+            configuration.ES_WasteTowerFeedSupport = 0.1065f;
+        }
     }
 
 
